The timing helpers in Debug keep a single start time and a single lap table for the whole program. When two pieces of code measure at once, the second start wipes the first one's laps and moves its start time, so later figures are wrong with no sign of it. Callers should be able to name the stopwatch they mean when starting, lapping and asking for the text, and text from a named one should say whose it is. Calls without a name keep sharing one stopwatch. Asking for the end text of a stopwatch never started should report zero laps instead of throwing.

The timing half of this class rests on two static fields, fStartTime and dicLapTime. TimeStart creates the table if it is null, clears it and takes Time.realtimeSinceStartup as the new start. TimeLap subtracts that start from the current time, and both end-text methods do the same. Nothing in a call says which measurement it belongs to, so every caller reads and writes the same pair of values.

That is fine while one thing is measured at a time. The home code and the quest code both call TimeStart and TimeLap, so two unrelated parts of the program already depend on the same pair. If their measurements overlap, the later start silently takes over. The earlier caller gets no exception and no odd return value, only a plausible number counted from someone else's start, which is the worst way for a measuring tool to fail.

Take some round times. Caller A starts at 10 seconds and laps "load" at 10.5, which returns 0.5. Caller B starts at 11. When A laps "setup" at 12, the present lines return 1, because fStartTime is now 11, and "load" has gone from the table. A report at 12.5 says 1.5 seconds and one lap, which describes neither caller correctly.

With a name per stopwatch the same sequence comes out right. A's lap at 12 returns 2, and its end text at 12.5 reads "Timer[A] EndTime : 2.5【LapCount:2】". B's own text at that moment shows 1.5 seconds and a count of 0, since B has recorded nothing yet. Each start clears only the table it owns.

The start time and the lap table only make sense together, so I put them in one small private class, LapTimer, rather than keeping two dictionaries keyed by name that have to be updated in step. One LapTimer serves calls without a name and a dictionary holds the rest. An alternative would be to hand callers a stopwatch object to hold on to, but the existing style is static calls with string keys, and a start and its laps may well sit in different methods. A name travels between those more easily than a reference does.

Another possibility is to leave the single table and let callers prefix their lap keys. That does not help, because the loss comes from the Clear and the new start time in TimeStart, not from key clashes. Dropping the Clear would be worse still: laps measured from different starts would pile up in one table, and the gaps between neighbours would mean nothing.

For the public surface I prefer overloads to new optional parameters. TimeStart() and the two parameterless text methods keep their exact signatures and forward to the named form with an empty name. TimeLap keeps its optional sKey and forwards likewise. A call with one string still binds to the one-parameter TimeLap, so that string goes on meaning a lap key and never becomes a stopwatch name. The name is the second argument of the new form, after the key, so there is no ambiguity when reading a call either.

A null or empty name resolves to the shared stopwatch, through the same string.IsNullOrEmpty test that TimeLap already applies to its key. This also means a null name never reaches the dictionary, where TryGetValue would throw on it. Names are compared as the dictionary compares strings, so case matters, just as it does for lap keys.

A named entry is created the first time its name is passed, whichever method that is. Its lap table stays null until a start, so lapping a name that was never started returns 0 and records nothing, which is what the shared stopwatch does today before its first start. The entries are never dropped. That costs one small object per distinct name, which is acceptable for fixed names; somebody who builds a fresh name for every measurement would make the dictionary grow, and I would advise against that use.

The end text needs one correction to go with this. EndTime_ToString tests for a null table before the lap loop, but then reads dicLapTime.Count in its last format call with no test, so asking for the text before any start throws a NullReferenceException. With names, a misspelling is enough to get there, and a diagnostic helper should not bring down its caller for that. I count a missing table as 0 laps. Asked at 30 seconds without a start, the shared stopwatch then gives "EndTime : 30【LapCount:0】". The elapsed part counts from a start time of 0, which is what EndTime_ToString_InLaptime already prints in that situation, so the two methods agree.

Once several stopwatches can be reported, the text has to say which one it is about, otherwise two lines in a log look identical. A named stopwatch puts "Timer[name] " at the front of both texts; for the lap listing it stands once before the first line and is not repeated per lap. The shared stopwatch gets an empty title, so its wording stays as it is and anyone comparing or displaying that text sees no difference after a start. In EndTime_ToString the last statement assigns s outright, so the title belongs in that assignment and nowhere earlier.

Inside TimeLap and the two text methods I take the table into a local that is still called dicLapTime. The key handling and the lap loops then read the same name and need no rewriting, and they work on the chosen stopwatch by construction. The replacement key for an empty or repeated one is taken from that table's own count, so numbering runs separately per stopwatch, and the same key may be used in two of them without being replaced. The comment at the head of the file speaks of one stopwatch shared by all callers, so it has to change as well.

A test should pin the isolation first: start A, lap it, start B, then check that A's lap count is kept and that its next lap is not smaller than the previous one. It should also check that starting A again empties A only, that an empty or null name and no name reach the same stopwatch, and that a lap on an unstarted name returns 0. For the texts, it should check the title on a named one, its absence on the shared one, and a count of 0 before any start. Exact elapsed values depend on the real clock, so those checks should compare order and fixed wording, not precise seconds.

@@ -1,8 +1,9 @@
 /*
  * Wraps Unity's logging and editor pause so each call reaches UnityEngine.Debug only in a debug
- * build, and adds a static stopwatch shared by all callers: TimeStart resets the start time and
- * lap table, TimeLap stores seconds since that start under a key, and the EndTime methods turn
- * them into text.
+ * build, and adds static stopwatches: one shared by all callers that pass no name, and one for
+ * each name passed. TimeStart resets the start time and lap table of its own stopwatch only,
+ * TimeLap stores seconds since that start under a key, and the EndTime methods turn them into
+ * text.
  */
 using UnityEngine;
 using System;
@@ -11,12 +12,24 @@
 /// <summary>デバッグライブラリ.</summary>
 public static class Debug
 {
-	static float					fStartTime;
+	/// <summary>One stopwatch: the start time and lap table that TimeStart resets together.</summary>
+	class LapTimer
+	{
+		public float						fStartTime;
+		/// <summary>
+		/// Stays null until the first TimeStart, and TimeLap returns 0 without recording anything
+		/// while it is null.
+		/// </summary>
+		public Dictionary< string, float >	dicLapTime;
+	}
+
+	/// <summary>The stopwatch of every caller that passes no name.</summary>
+	static readonly LapTimer	cSharedTimer = new LapTimer();
 	/// <summary>
-	/// Stays null until the first TimeStart, and TimeLap returns 0 without recording anything while
-	/// it is null.
+	/// The other stopwatches by name. An entry is made the first time its name is passed and is
+	/// never removed.
 	/// </summary>
-	static Dictionary< string, float >	dicLapTime;
+	static readonly Dictionary< string, LapTimer >	dicTimer = new Dictionary< string, LapTimer >();
 
 	/// <summary>true:デバッグ版.</summary>
 	public static bool isDebugBuild { get { return UnityEngine.Debug.isDebugBuild; } }
@@ -88,16 +101,46 @@
 		}
 	}
 
+	/// <summary>A null or empty name means the shared stopwatch.</summary>
+	static LapTimer _getTimer( string sTimer ) {
+		if(string.IsNullOrEmpty (sTimer))	return cSharedTimer;
+
+		LapTimer cTimer;
+		if(!dicTimer.TryGetValue (sTimer, out cTimer))	{
+			cTimer = new LapTimer();
+			dicTimer.Add (sTimer, cTimer);
+		}
+		return cTimer;
+	}
+
+	/// <summary>Goes in front of the EndTime texts; empty for the shared stopwatch.</summary>
+	static string _timerTitle( string sTimer ) {
+		return string.IsNullOrEmpty (sTimer) ? "" : "Timer[" + sTimer + "] ";
+	}
+
 	public static void TimeStart() {
-		if(null == dicLapTime)	dicLapTime = new Dictionary<string, float>();
-		dicLapTime.Clear();
-		fStartTime = Time.realtimeSinceStartup;
+		TimeStart ("");
+	}
+
+	/// <summary>Restarts the stopwatch sTimer and leaves all others running.</summary>
+	public static void TimeStart( string sTimer ) {
+		LapTimer cTimer = _getTimer (sTimer);
+		if(null == cTimer.dicLapTime)	cTimer.dicLapTime = new Dictionary<string, float>();
+		cTimer.dicLapTime.Clear();
+		cTimer.fStartTime = Time.realtimeSinceStartup;
 	}
 
 	public static float TimeLap( string sKey = "" ) {
+		return TimeLap (sKey, "");
+	}
+
+	/// <summary>Records a lap under sKey on the stopwatch sTimer.</summary>
+	public static float TimeLap( string sKey, string sTimer ) {
+		LapTimer cTimer = _getTimer (sTimer);
+		Dictionary<string, float> dicLapTime = cTimer.dicLapTime;
 		if(null == dicLapTime)	return 0;
 
-		float f = Time.realtimeSinceStartup-fStartTime;
+		float f = Time.realtimeSinceStartup-cTimer.fStartTime;
 		// An empty or already used key is replaced by the current lap count, e.g. a third lap with
 		// key "" is stored as "2".
 		if(string.IsNullOrEmpty (sKey) || dicLapTime.ContainsKey (sKey))	sKey = "" + dicLapTime.Count;
@@ -106,6 +149,13 @@
 	}
 
 	public static string EndTime_ToString() {
+		return EndTime_ToString ("");
+	}
+
+	/// <summary>Elapsed time and lap count of the stopwatch sTimer.</summary>
+	public static string EndTime_ToString( string sTimer ) {
+		LapTimer cTimer = _getTimer (sTimer);
+		Dictionary<string, float> dicLapTime = cTimer.dicLapTime;
 
 		string s = "";
 		if(null != dicLapTime && 0 < dicLapTime.Count)	{
@@ -119,11 +169,20 @@
 				fPrev = dicLapTime[sKey];
 			}
 		}
-		s = string.Format("EndTime : {0}【LapCount:{1}】", (Time.realtimeSinceStartup - fStartTime), dicLapTime.Count);
+		// A stopwatch that was never started has no lap table and counts as 0 laps.
+		int	nLap = (null != dicLapTime) ? dicLapTime.Count : 0;
+		s = _timerTitle (sTimer) + string.Format("EndTime : {0}【LapCount:{1}】", (Time.realtimeSinceStartup - cTimer.fStartTime), nLap);
 		return s;
 	}
 
 	public static string EndTime_ToString_InLaptime() {
+		return EndTime_ToString_InLaptime ("");
+	}
+
+	/// <summary>Every lap of the stopwatch sTimer, then its elapsed time.</summary>
+	public static string EndTime_ToString_InLaptime( string sTimer ) {
+		LapTimer cTimer = _getTimer (sTimer);
+		Dictionary<string, float> dicLapTime = cTimer.dicLapTime;
 		
 		string s = "";
 		if(null != dicLapTime && 0 < dicLapTime.Count)	{
@@ -138,7 +197,7 @@
 				fPrev = dicLapTime[sKey];
 			}
 		}
-		s += "EndTime : " + (Time.realtimeSinceStartup - fStartTime);
+		s = _timerTitle (sTimer) + s + "EndTime : " + (Time.realtimeSinceStartup - cTimer.fStartTime);
 		return s;
 	}
 }
